The authenticator factory turns away blacklisted and unknown controllers, but nothing else in the service learns about it. On the server path the only trace is a warning in the log. On the client path the refusal reason goes back to the immediate caller and nowhere else. The service director and monitoring code cannot count or show refused controllers without scraping logs. I want the factory to announce each refusal made by its own device checks, with the controller address and the reason, on both the server and client paths. Build results must stay exactly as they are today.

Both `BuildSessionAuthenticator` overloads run the same gatekeeping before they hand off to the base factory: first `deviceBlacklist.IsDeviceBlacklisted`, then `deviceConfigurationList.IsDeviceKnown`. The server overload exempts unknown devices when `AllowUnknownDeviceConnection` is set. On a refusal it sets `encryptedSessionKey` to null, writes a `log.Warn` line and returns null. The client overload sets `reason` to `FailReason.DeviceBlacklisted` or `FailReason.UnknownDevice` and returns null, with no logging at all. So the only structured record of a refusal is a null return, plus on the client side an out parameter. Whoever owns the factory cannot observe refusals unless it is also the direct caller of the build method.

The factory is the single place where these decisions are made, so it should publish them. I'll add a public event, `ControllerRefused`, typed as `Action<LogicalAddress, FailReason>`. The server overload has no reason parameter, but `FailReason` already has the two values that describe its refusals, so both overloads can report through one shape. A subscriber then doesn't need to know which side of the connection produced the refusal. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a separate query method that runs the checks without building anything. That would duplicate the checks and could drift from what the build methods actually do. It also wouldn't tell anyone about refusals that really happened. An event raised at the exact points where null is returned can't disagree with the real decision.

Raising goes through a private `OnControllerRefused` helper. It copies the delegate to a local before testing it for null, so an unsubscribe on another thread can't cause a null invocation. It also wraps the call in try/catch. A subscriber that throws must not turn a clean refusal into an exception escaping `BuildSessionAuthenticator`, because today's callers expect null there. The catch logs through `log.Warn` and swallows the exception, which matches the log-and-carry-on style the `Dispose` override already uses.

The event is raised only from the factory's own checks. Failures inside `base.BuildSessionAuthenticator` are not reported, even when the client overload's base call sets a failure reason. I can't tell from here which of those count as a controller refusal and which are ordinary authentication failures. The event's summary says this explicitly. In the server overload the raise comes after the out parameter is assigned and the warning is logged, so the existing order of effects stays the same and only a notification is appended. The client overload raises after `reason` is set, with that same reason. In `Dispose`, the empty `if (disposing)` block now clears `ControllerRefused`, so a disposed factory no longer keeps subscribers alive. The finalizer path passes false, so it never touches the delegate.

Example: a blacklisted controller connects on the server path. Today the result is null, a null `encryptedSessionKey` and the "Connection refused to blacklisted controller" warning. Afterwards all three are the same, and subscribers also receive that address with `FailReason.DeviceBlacklisted`. An unknown controller on the server path with `AllowUnknownDeviceConnection` false gives `FailReason.UnknownDevice`. If that flag is true, the controller proceeds to the base class and no event fires, both before and after. On the client path, an unknown controller still yields `reason` equal to `FailReason.UnknownDevice` and a null authenticator, and it now also raises the event with that reason.

The constructor signature doesn't change, so `ProtocolServiceDirectorBase` keeps constructing the factory with its five arguments. Adding an event to a sealed class breaks nothing. Callers that never subscribe see identical behaviour.

Tests should cover these cases. Each of the four refusal branches raises the event exactly once with the right address and reason, and the out values stay as before. A passing controller, including an unknown one admitted by `AllowUnknownDeviceConnection`, raises nothing. A throwing handler still leaves the build method returning null. After `Dispose(true)` a previously attached handler no longer fires.

@@ -47,6 +47,8 @@
 				{
 					if (disposing)
 					{
+						// Drop subscribers so a disposed factory keeps no handlers alive.
+						ControllerRefused = null;
 					}
 				}
 				catch (Exception ex)
@@ -97,6 +99,7 @@
 			{
 				encryptedSessionKey = null;
 				log.Warn("Connection refused to blacklisted controller : " + controllerAddress);
+				OnControllerRefused(controllerAddress, FailReason.DeviceBlacklisted);
 				return null;
 			}
 			if (deviceConfigurationList.IsDeviceKnown(controllerAddress, null) == false)
@@ -105,6 +108,7 @@
 				{
 					log.Warn("Connection refused to unknown controller : " + controllerAddress);
 					encryptedSessionKey = null;
+					OnControllerRefused(controllerAddress, FailReason.UnknownDevice);
 					return null;
 				}
 			}
@@ -121,6 +125,7 @@
 			if (deviceBlacklist.IsDeviceBlacklisted(logOnMessage.ControllerAddress, null, null))
 			{
 				reason = FailReason.DeviceBlacklisted;
+				OnControllerRefused(logOnMessage.ControllerAddress, reason);
 				return null;
 			}
 			// Unlike the server overload, this check has no AllowUnknownDeviceConnection
@@ -128,6 +133,7 @@
 			if (deviceConfigurationList.IsDeviceKnown(logOnMessage.ControllerAddress, null) == false)
 			{
 				reason = FailReason.UnknownDevice;
+				OnControllerRefused(logOnMessage.ControllerAddress, reason);
 				return null;
 			}
 			// On this path the base class sets the fail reason.
@@ -151,6 +157,35 @@
 			get { return deviceConfigurationList; }
 		}
 		#endregion Implementation of IAuthenticatorFactory
+		#region Controller Refusal Notification
+		/// <summary>
+		/// Raised when a controller is refused by the blacklist or known-device checks, just before
+		/// the build method returns null. Failures inside the base class are not reported here.
+		/// </summary>
+		public event Action<Solrovia.Messaging.LogicalAddress, FailReason> ControllerRefused;
+
+		/// <summary>
+		/// Notifies subscribers that a controller was refused.
+		/// </summary>
+		private void OnControllerRefused(Solrovia.Messaging.LogicalAddress controllerAddress, FailReason reason)
+		{
+			Action<Solrovia.Messaging.LogicalAddress, FailReason> handler = ControllerRefused;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(controllerAddress, reason);
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not change the outcome of the refusal, so the
+				// exception is logged and swallowed.
+				log.Warn("AuthenticatorFactory ControllerRefused handler exception : " + ex);
+			}
+		}
+		#endregion Controller Refusal Notification
 		#region Private Fields
 		/// <summary>
 		/// The logger is static, so all instances share it, and it is keyed on this class's type.
